The logging facade offers no way to write at log4net's Info level. Callers who want to record a normal event, such as a completed run, must call it Debug or Warn, or go round the facade to the raw logger. Please let them log at Info through the facade, with or without an exception, treating nested exceptions as the other levels do, and document when Info is appropriate.

The class describes itself as a static facade over a single log4net logger named "ApplicationLog", with every level method writing through it. log4net itself has five usual levels, Debug, Info, Warn, Error and Fatal, but the facade has no counterpart for Info. That leaves an awkward hole in the middle: an event that is neither diagnostic noise nor a problem has no proper method. Elsewhere in the program callers report progress with Logger.Debug and texts like "{0} complete.", so there is probably some demand for a level that survives when Debug is turned off.

A caller can already reach the level with GetLogger().Info(...), and some code does use GetLogger() directly for Debug. I do not want that to be the answer for Info, because it skips what the facade adds for exceptions. The Fatal overload writes the message with its exception, then, if InnerException is set, calls itself with INNER_EXCEPTION as the message and the nested exception. A direct ILog call writes just the one entry. So I want two Info methods in the same shape: one taking a message, one taking a message and an exception that follows the chain at its own level. A general method taking a level argument would avoid some repetition, but it would be a second style of call beside the named methods, and nothing here needs a level chosen at run time.

Take Info("Import complete") as an example. At present Logger.Info does not compile, so the author picks Debug or Warn and the entry carries the wrong level. With the new method it becomes a single Info entry. Take Info("Used fallback", ex), where ex wraps one further exception that wraps nothing. That gives two Info entries: "Used fallback" with ex, then one with the INNER_EXCEPTION text and the nested exception, after which the null check ends the recursion. An exception with no inner one gives a single entry.

The exception overload reads exception.InnerException after the first write, so a null exception writes its entry and then throws, exactly as the Fatal overload does. I am keeping that, since a more lenient Info beside a strict Fatal would be a surprise; a caller with no exception has the message-only method. Whether Info entries actually appear depends on the threshold configured for the logger, which still has to be checked per application. Existing calls are unaffected, because only a new method name appears.

The class summary should also say what each level is for, otherwise people will keep choosing between Debug and Info by habit. A test with an in-memory appender should pin down that the message-only call gives one entry at Info, and that a doubly nested exception gives three entries, all at Info, outermost first. The level of the nested entries matters most, since a slip in the recursive call would quietly send them to another level.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Static facade over a single log4net logger named "ApplicationLog". Every level method writes
     /// through it, so changing the name here redirects all output.
+    /// Use Debug for diagnostic detail, Info for normal events worth keeping in the log, and
+    /// Warn, Error or Fatal for problems of increasing severity.
     /// </summary>
     public class Logger
     {
@@ -97,6 +99,29 @@
         }
 
         /// <summary>
+        /// Output Info format
+        /// </summary>
+        /// <param name="message">Message to log</param>
+        public static void Info(string message)
+        {
+            GetLogger().Info(message);
+        }
+
+        /// <summary>
+        /// Output Info format. Each nested exception is logged as its own Info entry.
+        /// </summary>
+        /// <param name="message">Message to log</param>
+        /// <param name="exception">Exception to log, must not be null</param>
+        public static void Info(string message, Exception exception)
+        {
+            GetLogger().Info(message, exception);
+            if (exception.InnerException != null)
+            {
+                Logger.Info(INNER_EXCEPTION, exception.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Output Warn format
         /// </summary>
         /// <param name="message">Message to log</param>
